Code that works with stage-map tiles has no way to ask a tile which tile lies next to it. The only neighbour arithmetic sits inside the unlock fallback and does not respect the 6-wide, 30-row floor grid. Stepping left from the first column lands on the last column of the row above. Stepping up from the first row lands on the previous floor's ID range. Tiles should be able to say whether a given side is open and give the ID of the adjacent tile in that direction. At the edge of the grid they should report that there is no neighbour instead of wrapping.

The constructor already works out where a tile sits: hLine is the row (1 to LINE_HEIGHT) and vLine is the column (1 to LINE_WIDTH), both clamped from the tile ID relative to its floor. OpenType holds four flags indexed by ENUM.STAGE_DIRECTION. So the class has everything needed to describe its surroundings. The only code that uses that knowledge is the switch inside UnlockCheck, and it ignores hLine and vLine completely. For UP it takes Id - LINE_WIDTH, for DOWN Id + LINE_WIDTH, for LEFT Id - 1 and for RIGHT Id + 1, then looks that ID up with GetFloorTile.

Plain ID arithmetic is wrong at the edges. Take floor 2 with TileId 199. num is 19, hLine is ceil(19/6) = 4 and vLine is 19 + 6 - 24 = 1, so the tile is row 4, column 1. The switch's LEFT case gives 198. That is num 18, which is row 3, column 6: the far end of the row above, not a neighbour at all. Likewise TileId 181 on floor 2 is row 1, column 1, and its UP case gives 175. That ID belongs to floor 1's range, yet GetFloorTile would be asked for it on floor 2.

What I want is a small public surface on the tile itself. One piece tells whether a side is open. The other gives the ID of the adjacent tile in a direction, or a clear "none" when that side faces the edge of the grid. Screens that draw routes or step between tiles can then ask the tile instead of copying the arithmetic. The direction goes in as an int, the same way UnlockCheck switches on v.Index against (int)ENUM.STAGE_DIRECTION values. That way I make no assumption about the underlying type of STAGE_DIRECTION beyond what the file already does.

For "none" I use a public constant set to -1. Tile IDs are 1-based: TileId 1 on floor 1 gives num 1, which is row 1, column 1. So -1 can never be a real ID, and a caller can compare against the named constant instead of a bare number. The edge test reads hLine and vLine directly. UP needs hLine > 1, DOWN needs hLine < LINE_HEIGHT, LEFT needs vLine > 1 and RIGHT needs vLine < LINE_WIDTH. An unknown direction value also gets -1 rather than falling through with 0.

The side check is a thin, bounds-checked read of OpenType, so a stray index returns false instead of throwing. I leave IsCheckUp exactly as it is. It deliberately folds up, left and right together and leaves down out, and StageTile probably relies on that meaning. The new check is per side and sits beside it.

UnlockCheck should use the new lookup instead of keeping its own copy of the arithmetic, so the two never drift apart. When the neighbour ID comes back as none, I treat it the same way the loop already treats a neighbour GetFloorTile cannot find: cacheIsUnlock is set false and the method returns false. This happens before the stageRouteData null check, so an edge side now ends the loop without that log line. That is acceptable, because nothing needs looking up for a side that has no neighbour.

I also need to be honest about how far this reaches today. Just above the loop, the method returns true when no flag is set. Otherwise OpenType.Any(x => x) is true and the method returns false. So with the early returns as they stand, the loop is not reached, and routing it through the new lookup changes no unlock result now. I am not touching those early returns. Whether the neighbour-based unlock should run again is a separate decision about game rules, not part of this feature. What the change does guarantee is that if that loop is re-enabled, it will not wrap across rows or floors.

The file's header comment describes only what the constructor and the clear and unlock states do. I add a sentence saying that the tile can report its neighbours without wrapping, so the overview still matches the class.

Nothing existing changes for callers. Id, hLine, vLine, OpenType, IsCheckUp and every property that StageTile and StageSelectScreen read keep their names and values. TmxMap's call to the constructor is untouched.

A test should pin down the grid corners and edges. With floor 2 and TileId 199, LEFT gives -1, RIGHT gives 200, UP gives 193 and DOWN gives 205. With TileId 181, UP gives -1 and LEFT gives -1. A tile on row 30 gives -1 for DOWN, and a tile on column 6 gives -1 for RIGHT. It should also check that an out-of-range direction index gives -1 for the neighbour and false for the side check.

@@ -3,7 +3,8 @@
  * constructor reads the row and column from the tile ID, and looks up stage or treasure master
  * data according to the tile type. The clear and unlock states come from the per-area ID lists in
  * DATAPOOL.ROOT.map when that area has an entry. Otherwise they come from fallback checks, which
- * are cached once they come out true.
+ * are cached once they come out true. A tile can also report whether each side is open and the
+ * ID of the adjacent tile in each direction, without wrapping across the edge of the floor grid.
  */
 namespace Codex
 {
@@ -26,6 +27,8 @@
 		private const int LINE_WIDTH = 6;
 		//縦幅
 		private const int LINE_HEIGHT = 30;
+		// 隣のタイルが盤面の外になる場合の値
+		public const int NO_AROUND_TILE = -1;
 
 
 		public int Id;						//タイルID
@@ -137,6 +140,31 @@
 			get { return OpenType[(int)ENUM.STAGE_DIRECTION.UP] || OpenType[(int)ENUM.STAGE_DIRECTION.LEFT] || OpenType[(int)ENUM.STAGE_DIRECTION.RIGHT]; }
 		}
 
+		/// <summary>
+		/// 指定方向が開いているか
+		/// </summary>
+		/// <param name="direction">(int)ENUM.STAGE_DIRECTION</param>
+		public bool IsOpen(int direction)
+		{
+			return direction >= 0 && direction < OpenType.Length && OpenType[direction];
+		}
+
+		/// <summary>
+		/// 指定方向の隣のタイルIDを取る。盤面の端ではNO_AROUND_TILEを返す(行・フロアをまたがない)
+		/// </summary>
+		/// <param name="direction">(int)ENUM.STAGE_DIRECTION</param>
+		public int GetAroundTileId(int direction)
+		{
+			switch (direction)
+			{
+				case (int)ENUM.STAGE_DIRECTION.UP: return (hLine > 1) ? Id - LINE_WIDTH : NO_AROUND_TILE;
+				case (int)ENUM.STAGE_DIRECTION.DOWN: return (hLine < LINE_HEIGHT) ? Id + LINE_WIDTH : NO_AROUND_TILE;
+				case (int)ENUM.STAGE_DIRECTION.LEFT: return (vLine > 1) ? Id - 1 : NO_AROUND_TILE;
+				case (int)ENUM.STAGE_DIRECTION.RIGHT: return (vLine < LINE_WIDTH) ? Id + 1 : NO_AROUND_TILE;
+			}
+			return NO_AROUND_TILE;
+		}
+
 		//ステージ名
 		public string StageName
 		{
@@ -212,13 +240,12 @@
 			foreach (var v in OpenType.Indexed())
 			{
 				if (!v.Element) continue;
-				int searchId = 0;
-				switch (v.Index)
-				{
-					case (int)ENUM.STAGE_DIRECTION.UP: searchId = Id - LINE_WIDTH; break;
-					case (int)ENUM.STAGE_DIRECTION.DOWN: searchId = Id + LINE_WIDTH; break;
-					case (int)ENUM.STAGE_DIRECTION.LEFT: searchId = Id - 1; break;
-					case (int)ENUM.STAGE_DIRECTION.RIGHT: searchId = Id + 1; break;
+				int searchId = GetAroundTileId(v.Index);
+				if (searchId == NO_AROUND_TILE)
+				{
+					// 盤面の外には隣のタイルがない
+					cacheIsUnlock = false;
+					return false;
 				}
 
 				if (DATAPOOL.ROOT.stageRouteData == null)
